Several small view-option and lookup members in the estimate writer presenter bury a one-line rule under layers of nested null checks, and one of them tests the same object twice. The predictive text, status indicator and excluded items flags, the predictive text toggle, the search item reset and the roof request coordinate note should each read as the simple rule they express. Results must stay exactly as they are, including false, no action or an empty note when data is missing. This matters because the real conditions are hard to spot and easy to break.

The members I am looking at all answer a small question, but each answers it from the bottom of a staircase of conditions. IsPredictiveSuggestTextDisabled, ShowStatusIndicator and ShowExcludedItems are plain boolean reads that happen to sit behind objects which may be null. OnHidePredictive, ResetSearchDropDownItem and GetRoofRequestGeocodeNote do slightly more, yet their real work also starts two or three levels in, after checks that only say there is nothing to do.

The three getters share one shape. They test the estimate, take a local for the next object, test that local, return the flag, and otherwise fall through to a final return of false. The rule is simply that the flag is read if it can be reached and is false if it cannot. Spread over ten or twelve lines, that has to be reconstructed each time, and a reader has to confirm that no path returns something different.

ShowExcludedItems shows how this style goes wrong. Its outer condition already requires _model.EstData.UI to be non-null, then it copies the same property into a local and tests it for null again. The second test decides nothing new in ordinary use, but it looks as though it guards a separate case. That is the sort of leftover that accumulates when every getter is written out by hand in the same pattern.

For the getters I use the null-conditional operator along the whole path and finish with a false fallback. Reading ShowExcluded through _model.EstData and UI gives a nullable boolean, which is null as soon as any link is null, and the fallback turns that into false. This is the same outcome as falling out of the nested blocks. ShowStatusIndicator has one link more, because it goes through Xm8State and ProfileLastUsed, and the same form covers it without another level.

A concrete case helps here. With no estimate on the model, the present ShowStatusIndicator fails its first condition and returns false; the new expression stops at the first link, yields null and also returns false. With an estimate, a state and a ProfileLastUsed whose indicator is true, the present code reaches the inner return and gives true, and the new expression gives true as well. A stored false gives false both ways, since the fallback only applies to null.

I consider a shared helper that takes an object and a delegate for reading a flag from it, since three getters look alike. I decide against it. The paths differ in length and in the types they pass through, so the helper would need generic parameters and a lambda at each use, and the result would be longer than the direct expression. The language already has the construct that says this, so a private version of it would only add a name to learn.

OnHidePredictive is an action and not a read, so a single expression does not fit. There I fetch the settings through the estimate in one step and return at once if they are null. What remains stands at the top level of the method: flip DisableQEDescPredictiveText, then send the refresh message if the estimate has a project GUID. The order matters, because the message probably leads its receivers to read the setting, so the flip must still come first.

After that early return, the access to _model.EstData.Info is as safe as it is today. A non-null settings object can only have come from a non-null estimate, so the later line needs no check of its own. The existing comment about the missing GUID stays beside the condition it explains. If the flag starts as false and the GUID is null, both forms leave it true and send nothing; if the GUID is present, both leave it true and send one RefreshPredictiveSearchMessage.

ResetSearchDropDownItem is recursive, and its parameter is marked as possibly null. Today the null check wraps the entire body, which pushes the recursive call four levels in. I turn it into a leading return and keep the check on the child collection as it is, because a leaf without a collection still has to have its own Selected set to true. Folding that second check into the first would skip the leaf, which would be a real change in what a reset does.

The visiting order stays the same too: an item is selected before its children, and the children are taken in collection order. For an item holding one null entry and one leaf with no child collection, the present code selects the item, does nothing for the null entry and selects the leaf. The new form does the same, with the null entry leaving through the first return.

GetRoofRequestGeocodeNote needs the most care, because its conditions get inverted. The outer one is that the address exists and both texts are non-empty, so its opposite is that the address is missing or either text is empty, with every and becoming an or. The null test has to stay first, so that Latitude and Longitude are never read from a missing address. The inner one requires both numbers to differ from zero, so its opposite is that either equals zero. Short-circuiting still runs from latitude to longitude.

Take a latitude of 40.5 and a longitude of -111.9, assuming the converter reads them as those numbers. Today both conditions hold and the method returns the resource text built from the pair; afterwards neither early return applies and the same call is reached with the same arguments. Now take 0 and -111.9. Today the inner condition fails and the method falls to the empty string; afterwards the second check matches on latitude and returns the empty string directly. A coordinate of zero on one axis therefore still counts as unset, which I deliberately leave alone.

Two assumptions deserve a check. The null-conditional operator needs C# 6 or later, which the project probably already builds with. It also tests for a true null reference, so it would differ from the present comparisons only if one of these data types defined its own equality operator with an unusual view of null. That is unlikely for settings and state objects, but a quick look at their definitions settles it. Nothing changes for callers: no signature, resource text or message is touched.

Tests should pin the edges and not the layout. For the flags, that means a missing estimate, a missing intermediate object, a stored true and a stored false. For the toggle, it means the flip happening with and without a project GUID, and the message going out only with one. For the search reset, a small tree with a null entry and a childless leaf is enough. For the coordinate note, I want a missing address, each text empty in turn, each number zero in turn, and one valid pair. Most of these members are private, so the tests probably have to go through the menu actions that use them.

@@ -190,32 +190,22 @@
 
         void OnHidePredictive()
         {
-            if (_model.EstData != null)
-            {
-                var usettings = _model.EstData.UISettings;
-                if (usettings != null)
-                {
-                    usettings.DisableQEDescPredictiveText = !usettings.DisableQEDescPredictiveText;
-                    // Predictive search is refreshed only when the estimate has a project GUID.
-                    // Without one the toggled setting is stored but nothing is told to reload.
-                    if (_model.EstData.Info.ProjectGUID != null)
-                        Messenger.Send(new RefreshPredictiveSearchMessage());
-                }
-            }
+            var usettings = _model.EstData?.UISettings;
+            if (usettings == null)
+            {
+                return;
+            }
+
+            usettings.DisableQEDescPredictiveText = !usettings.DisableQEDescPredictiveText;
+            // Predictive search is refreshed only when the estimate has a project GUID.
+            // Without one the toggled setting is stored but nothing is told to reload.
+            if (_model.EstData.Info.ProjectGUID != null)
+                Messenger.Send(new RefreshPredictiveSearchMessage());
         }
 
         bool IsPredictiveSuggestTextDisabled
         {
-            get
-            {
-                if(_model.EstData != null)
-                {
-                    var usettings = _model.EstData.UISettings;
-                    if (usettings != null)
-                        return usettings.DisableQEDescPredictiveText;
-                }
-                return false;
-            }
+            get { return _model.EstData?.UISettings?.DisableQEDescPredictiveText ?? false; }
         }
 
         /// <summary>
@@ -248,15 +238,17 @@
         /// </summary>
         void ResetSearchDropDownItem([CanBeNull] SearchDropDownItem item)
         {
-            if (item != null)
-            {
-                item.Selected = true;
-                if (item.SearchDropDownItems != null)
-                {
-                    foreach (var subItem in item.SearchDropDownItems)
-                    {
-                        ResetSearchDropDownItem(subItem);
-                    }
+            if (item == null)
+            {
+                return;
+            }
+
+            item.Selected = true;
+            if (item.SearchDropDownItems != null)
+            {
+                foreach (var subItem in item.SearchDropDownItems)
+                {
+                    ResetSearchDropDownItem(subItem);
                 }
             }
         }
@@ -281,18 +273,7 @@
         
         bool ShowStatusIndicator
         {
-            get
-            {
-                if (_model.EstData != null && _model.EstData.Xm8State != null)
-                {
-                    var uiLR = _model.EstData.Xm8State.ProfileLastUsed;
-                    if (uiLR != null)
-                    {
-                        return uiLR.ShowStatusIndicator;
-                    }
-                }
-                return false;
-            }
+            get { return _model.EstData?.Xm8State?.ProfileLastUsed?.ShowStatusIndicator ?? false; }
         }
 
         void OnShowExcludedItems()
@@ -310,18 +291,7 @@
 
         bool ShowExcludedItems
         {
-            get
-            {
-                if (_model.EstData != null && _model.EstData.UI != null)
-                {
-                    var ui = _model.EstData.UI;
-                    if (ui != null)
-                    {
-                        return ui.ShowExcluded;
-                    }
-                }
-                return false;
-            }
+            get { return _model.EstData?.UI?.ShowExcluded ?? false; }
         }
 
         void OnViewStatusBar()
@@ -378,17 +348,20 @@
         {
             AddressDoc prop;
             EstData.Client.Addresses.Get("Property", out prop);
-            if (prop != null && !String.IsNullOrEmpty(prop.Latitude) && !String.IsNullOrEmpty(prop.Longitude))
-            {
-                double lat, lon;
-                SysConvert.StringToDouble(prop.Latitude, out lat);
-                SysConvert.StringToDouble(prop.Longitude, out lon);
-                if (!SysMathExt.EQ(lat, 0) && !SysMathExt.EQ(lon, 0))
-                {
-                    return RS.GLOBAL_ROOF_MEASUREMENT_USER_SPECIFIED(RS.PROJ_UI_AERIAL_LAT_LON(lat, lon));
-                }
-            }
-            return String.Empty;
+            if (prop == null || String.IsNullOrEmpty(prop.Latitude) || String.IsNullOrEmpty(prop.Longitude))
+            {
+                return String.Empty;
+            }
+
+            double lat, lon;
+            SysConvert.StringToDouble(prop.Latitude, out lat);
+            SysConvert.StringToDouble(prop.Longitude, out lon);
+            if (SysMathExt.EQ(lat, 0) || SysMathExt.EQ(lon, 0))
+            {
+                return String.Empty;
+            }
+
+            return RS.GLOBAL_ROOF_MEASUREMENT_USER_SPECIFIED(RS.PROJ_UI_AERIAL_LAT_LON(lat, lon));
         }
 
         private void OnNoteWindowClosed([NotNull] RoofRequestNoteModel model)
